The unit helpers that convert between EMU, pixels and points are only right for lengths of zero or more. A negative length, such as an offset left of or above its anchor, comes out one unit too close to zero even when the conversion is exact: -914400 EMU at 96 dpi gives -95 pixels instead of -96. Callers need a way to ask for correct rounding of negative lengths in every conversion that returns a whole number. Existing calls must compile unchanged and keep today's results, because saved drawings may depend on them.

Three of the unit methods return an int: EmuToPixels, PixelsToEmu and PointsToEmu. Each computes a double, adds 0.5 and casts to int. The cast truncates toward zero, so for input of zero or more this is ordinary rounding to the nearest whole number. For negative input the two steps no longer work together: adding 0.5 moves the value toward zero, and truncation then moves it toward zero again.

The size of the error is easy to see with an exact value. EmuToPixels with -914400 and 96 divides to -72 points, then -1 inch, then scales to -96. Adding 0.5 gives -95.5, and the cast returns -95. Nothing needed rounding there, yet the result is off by a whole pixel. The comment on PointsToEmu already records the same effect: -1.5 points becomes -19049, while 1.5 points becomes 19050.

Small offsets suffer most in relative terms. One pixel at 96 dpi is 9525 EMU, so -9525 EMU stands for exactly one pixel to the left. Today that computes to about -1, becomes about -0.5 after the addition, and truncates to 0. The offset disappears entirely. In the other direction, PixelsToEmu with -1 and 96 gives -9524 rather than -9525.

The two directions also compound. Today -96 pixels at 96 dpi becomes -914399 EMU, and reading that back yields -95 pixels. Another pass loses another pixel. PixelsToEmu is described as the inverse of EmuToPixels, and for positive values it behaves that way, so a position that creeps toward its anchor on each pass is a real gap in what these helpers offer.

The simplest answer would be to correct the arithmetic for everyone. I don't want to do that silently. I know that EmuToPixels is used when reading a column offset and PixelsToEmu when writing one, and offsets are exactly the kind of length that could be negative. Changing the default would alter what those paths read and write, and files already saved probably contain values produced under the present rule. Whether those callers should switch is a separate decision that still has to be checked against them.

So I make it a choice. A nested enum, LengthRounding, has two members: AddHalf, which is the present rule, and Symmetric, which treats a negative length as the mirror image of the positive one. Each of the three methods gets it as a trailing optional parameter that defaults to AddHalf. A call with the present arguments still compiles and still adds 0.5. The methods are internal, so their callers are normally recompiled along with them, and a default value is enough.

I considered a plain bool instead. It would be shorter, but a bare true at the end of a call that already carries a number and a dpi tells the reader nothing, and its meaning would have to be explained at all three methods. An enum gives each rule one name and one place for its description. I also considered separate methods for signed lengths, but that would duplicate the 12700 and 72 factors in three more formulas that must stay in step.

The only thing that differs between the modes is the half step added before the cast. I therefore leave the conversion formulas as they are and put the choice in a small private helper, GetRoundingOffset. It returns -0.5 when the mode is Symmetric and the length is below zero, and 0.5 in every other case. Under the default the arithmetic is the same division, multiplication and addition in the same order, which is what I want from an option that promises not to disturb existing output.

With Symmetric, the first example becomes -96 plus -0.5, which is -96.5, and truncates to -96. The one-pixel case becomes about -1.5 and truncates to -1. PixelsToEmu with -96 and 96 gives -914400, and PointsToEmu with -1.5 gives -19050.5 before the cast and -19050 after it. Positive input takes the 0.5 branch in both modes, so 914400 EMU at 96 dpi stays 96 pixels.

The helper looks at the sign of the input rather than of the converted value. Both scale factors are positive and a meaningful dpi is positive too, so the sign cannot change along the way. Zero is not below zero and keeps 0.5, which truncates to 0. A very small negative length, such as -1 EMU at 96 dpi, lands just beyond -0.5 and also truncates to 0, which is the nearest pixel.

Degenerate input gains no new meaning. A zero dpi in PixelsToEmu still produces infinity or NaN before the cast, and C# still gives no defined int for those, so the warning in the comment stays. A NaN passed to PointsToEmu fails the comparison and follows the same branch as before. A LengthRounding value outside the two members falls back to the 0.5 step, since only Symmetric is tested for; I say so in the helper's comment, because a conversion helper need not throw over it.

EmuToPoints needs no such parameter. It returns the quotient as a double, so -6350 EMU already gives -0.5 points. I spell that out in its comment, because otherwise a reader will wonder why one of the four conversions lacks the choice. The summary at the top of the file should mention the option too, and the comments that describe adding 0.5 unconditionally have to change, since that becomes true of the default mode only.

A caller that wants a stable round trip has to use Symmetric on both sides. If -96 pixels is written as -914400 EMU but read back with the default, it still comes out as -95. That is inherent in keeping the old rule available, so the comment on PixelsToEmu tells callers to pass the same mode in both directions.

Tests should pin both modes. For the default they should hold -95 for -914400 EMU at 96 dpi, -914399 for -96 pixels, and -19049 for -1.5 points, so that nobody corrects it by accident. For Symmetric they should expect -96, -914400 and -19050, plus -1 for -9525 EMU. A check that both modes agree on zero and a few positive lengths, and one that a negative pixel count survives a Symmetric round trip at 96 dpi, would cover the rest.

@@ -7,7 +7,9 @@
  * text-to-index dictionaries on first use, keep them in shared LookupTables fields, and map the
  * stored index to a ChartMarkerKind through a switch. FormatFileName wraps a numeric index between
  * SanitizeFileName and GetImageExtension, and the unit methods share the factors 12700 EMU per
- * point and 72 points per inch.
+ * point and 72 points per inch. The three unit methods that return an int take an optional
+ * LengthRounding, which decides how negative lengths are rounded; the default keeps the plain
+ * "add 0.5 and truncate" rule.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,27 @@
 internal partial class EnumTextConverter2
 {
     /// <summary>
+    /// Selects how the unit methods that return an int round a negative length. Both members give
+    /// the same result for zero and positive lengths, so the choice only matters for values such as
+    /// offsets that point left of or above their anchor.
+    /// </summary>
+    internal enum LengthRounding
+    {
+        /// <summary>
+        /// Adds 0.5 whatever the sign and truncates toward zero. Negative lengths end up too close
+        /// to zero: an exact -96 becomes -95.5 and then -95. This is the default, so calls that
+        /// name no mode keep their results.
+        /// </summary>
+        AddHalf,
+
+        /// <summary>
+        /// Rounds a negative length as the mirror image of the positive one, by subtracting 0.5
+        /// before the truncation. An exact -96 becomes -96.5 and then -96.
+        /// </summary>
+        Symmetric
+    }
+
+    /// <summary>
     /// Joins the sanitized name, the index in decimal and the extension, so index 3 puts "3"
     /// directly before the extension. When GetImageExtension returns null for an unlisted format,
     /// string concatenation treats the null as empty and the result has no extension. A null
@@ -75,17 +98,22 @@
 
     /// <summary>
     /// Divides by 12700 EMU per point and 72 points per inch to get inches, then scales by dpi.
-    /// Adding 0.5 before the int cast truncates rounds to the nearest pixel for non-negative input.
+    /// Adding the half step from GetRoundingOffset before the int cast truncates rounds to the
+    /// nearest pixel for non-negative input in both modes, and for negative input with Symmetric.
     /// Example: 914400 EMU at 96 dpi gives 914400 / 12700 = 72 points, / 72 = 1 inch, * 96 = 96, +
-    /// 0.5 = 96.5, which truncates to 96.
-    /// </summary>
-    internal static int EmuToPixels(int emu, int dpi)
-    {
-        return (int)(emu / 12700.0 / 72.0 * dpi + 0.5);
-    }
-
-    /// <summary>
-    /// Exact division with no rounding: 25400 EMU gives 2.0 points and 6350 EMU gives 0.5.
+    /// 0.5 = 96.5, which truncates to 96. For -914400 EMU the result is -95 with AddHalf and -96
+    /// with Symmetric.
+    /// </summary>
+    internal static int EmuToPixels(int emu, int dpi, LengthRounding rounding = LengthRounding.AddHalf)
+    {
+        double offset = GetRoundingOffset(emu, rounding);
+        return (int)(emu / 12700.0 / 72.0 * dpi + offset);
+    }
+
+    /// <summary>
+    /// Exact division with no rounding: 25400 EMU gives 2.0 points and 6350 EMU gives 0.5. Negative
+    /// lengths need no special care here, so there is no LengthRounding to choose: -6350 EMU gives
+    /// -0.5.
     /// </summary>
     internal static double EmuToPoints(int emu)
     {
@@ -94,22 +122,43 @@
 
     /// <summary>
     /// Inverse of EmuToPixels: converts pixels to points through 72 / dpi, then points to EMU
-    /// through 12700, and rounds by adding 0.5 before truncation. Example: 96 pixels at 96 dpi
-    /// gives 72 points and 914400 EMU. dpi must be non-zero, because a zero divisor yields infinity
-    /// or NaN, and C# gives no defined int for those.
-    /// </summary>
-    internal static int PixelsToEmu(int pixels, int dpi)
-    {
-        return (int)(pixels * 72.0 / dpi * 12700.0 + 0.5);
+    /// through 12700, and rounds by adding the half step from GetRoundingOffset before truncation.
+    /// Example: 96 pixels at 96 dpi gives 72 points and 914400 EMU. For -96 pixels the result is
+    /// -914399 with AddHalf and -914400 with Symmetric. A negative length only survives the way
+    /// there and back when Symmetric is passed to both methods. dpi must be non-zero, because a
+    /// zero divisor yields infinity or NaN, and C# gives no defined int for those.
+    /// </summary>
+    internal static int PixelsToEmu(int pixels, int dpi, LengthRounding rounding = LengthRounding.AddHalf)
+    {
+        double offset = GetRoundingOffset(pixels, rounding);
+        return (int)(pixels * 72.0 / dpi * 12700.0 + offset);
     }
 
     /// <summary>
     /// Example: 1.5 points * 12700 = 19050, + 0.5 = 19050.5, which truncates to 19050. For negative
-    /// input, truncation moves toward zero, so -1.5 points gives -19049.5 and then -19049.
-    /// </summary>
-    internal static int PointsToEmu(double points)
-    {
-        return (int)(points * 12700.0 + 0.5);
+    /// input, truncation moves toward zero, so with AddHalf -1.5 points gives -19049.5 and then
+    /// -19049. With Symmetric it gives -19050.5 and then -19050.
+    /// </summary>
+    internal static int PointsToEmu(double points, LengthRounding rounding = LengthRounding.AddHalf)
+    {
+        double offset = GetRoundingOffset(points, rounding);
+        return (int)(points * 12700.0 + offset);
+    }
+
+    /// <summary>
+    /// Returns the half step that the unit methods add before the int cast truncates. Only
+    /// Symmetric with a length below zero gives -0.5. Every other case gives 0.5, including zero,
+    /// NaN and a value cast to LengthRounding that is not one of its members. The sign is taken
+    /// from the unconverted length, which a positive dpi and the positive unit factors leave
+    /// unchanged.
+    /// </summary>
+    private static double GetRoundingOffset(double length, LengthRounding rounding)
+    {
+        if (rounding == LengthRounding.Symmetric && length < 0.0)
+        {
+            return -0.5;
+        }
+        return 0.5;
     }
 
     /// <summary>
